On the hardware check screen, a microphone test recording only ends when the user presses the button again or the test is shut down. Anyone who starts it and waits for something to happen stays in the recording phase indefinitely and never hears the result.

Please have a test recording end by itself after ten seconds and go straight into playback, exactly as if the user had pressed the button at that moment. Pressing earlier must work as it does now, and a recording abandoned by leaving the test must not start playing later.

The microphone test is a three-state cycle held in MicrophoneTestStarted: null is idle, true is recording, false is playback. The comment in MicrophoneStartTestAction says it moves one step per button press, and the code agrees. Once StartVoiceRecording is called and the caption switches to the stop text, nothing in the action schedules an end. The only way into playback is the branch that checks for true, and only another press reaches it.

For a check whose point is to hear one's own voice, that is a gap. A user who speaks a sentence and waits gets no playback, and the recording into Media\test.wav simply goes on. The file probably keeps growing as well, though that depends on how the recorder writes it. Ten seconds is ample for a spoken phrase and short enough that the loop played afterwards is not tedious. I want that figure in one named place rather than buried in the action.

The mechanism I prefer is a DispatcherTimer. The action sets view-model properties directly and runs from a button command, so it is presumably on the UI thread, and a timer created there ticks on that same thread. A timer from the thread pool would need its work sent back through the dispatcher, and it could then race a press arriving at the same moment. With both on one thread, either the press or the tick runs first, and whichever does stops the timer before the other can act on it.

The tick has to do what the second press does: set the state to false, stop the recording, zero the level, start the loop through the current speaker, and change the caption. I could have the tick call MicrophoneStartTestAction itself, but that method is a toggle whose effect depends on the state it finds, which makes it an awkward target for something that means one specific step. I would rather pull the body of the recording branch into a method of its own, PlayBackMicrophoneRecording, and let both the press and the tick call it. The statements keep their order, so an early press gives the same state, level, playback and caption as now.

DispatcherTimer repeats until stopped, so that method stops it first. Otherwise a further tick ten seconds into playback would call StopVoiceRecording again and restart the loop. I create a fresh timer for each recording instead of keeping one alive: the tick handler can then close over the file name the action already has, and no handler piles up on a shared timer. Starting it comes last in the try block, after the recording has begun and the caption has been set, so an exception from either of those never leaves a timer running behind it.

The shutdown path matters just as much. It already stops the recording when the state is true, but with a timer pending that is no longer enough: someone who starts recording, leaves after four seconds and does something else would hear the loop start six seconds later. Stopping the timer just before that check closes this. The field is null until the first recording, and the shutdown probably also runs before any test has been started, so the call has to tolerate null.

Take a user who presses once and then does nothing. Today, at twelve seconds MicrophoneTestStarted is still true and the caption is still the one from TestStopButtonCaption. With the limit, at ten seconds the state becomes false, MicrophoneTestProgressLevel becomes 0, the loop starts and the caption becomes the one from StopMicrophoneOperationButtonCaption. The next press then finds false and stops the loop.

Now take a user who presses again at three seconds. Today that press moves the state from true to false and starts playback at once. With the limit the outcome is the same, and the timer is stopped at three seconds, so nothing further happens at ten. If no speaker is available, playback goes through the same call as before and its result is still not checked, so an automatic finish behaves no better and no worse than a manual one there.

Two comments stop being true and need rewording. The one describing the cycle claims one step per press, whereas recording can now also end by itself. The one in the last branch speaks of the third press, but after an automatic finish it is the second press that stops the loop. I qualify the type name in full, so I need no new import that might interfere with how Dispatcher is resolved in this class.

Tests should pin down that the state goes from true to false after the limit with exactly one StopVoiceRecording and one playback start, that an early press yields one playback start even once the limit has passed, and that shutting down mid-recording yields none. A second recording after a full cycle should get its whole ten seconds. Since Recorder is reached through GetInstance, checking this automatically probably needs a substitute for it, or else a manual run through the screen.

@@ -34,6 +34,16 @@
     [Dependency(typeof(IHardwareTestController), typeof(HardwareTestController))]
     public class HardwareTestController : UIController, IHardwareTestController
     {
+        #region fields
+
+        // A test recording that the user does not stop by hand ends after this time.
+        private static readonly TimeSpan MicrophoneRecordingLimit = TimeSpan.FromSeconds(10);
+
+        // Null until the first recording; each recording gets a timer of its own.
+        private System.Windows.Threading.DispatcherTimer _microphoneRecordingTimer;
+
+        #endregion
+
         #region constructors
 
         public HardwareTestController(IHardwareTestView view, IHardwareTestViewModel viewModel, IHardwareTestHeaderView headerView, Minolor.Core.Host.IHost host)
@@ -164,6 +174,10 @@
                 });
             }
 
+            // A pending recording limit is cancelled too, or it would start the playback after the
+            // test has been left.
+            _microphoneRecordingTimer?.Stop();
+
             // Only the recording phase (true) needs StopVoiceRecording; the playback phase (false)
             // was already ended by StopPlaySoundLoop above.
             if (ViewModelCore.MicrophoneTestStarted == true)
@@ -283,12 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the recording phase and loops the recorded file. Both a button press during the
+        /// recording and the recording limit lead here.
+        /// </summary>
+        private void PlayBackMicrophoneRecording(string fileName)
+        {
+            // The timer repeats until it is stopped, so it must not outlive the recording phase.
+            _microphoneRecordingTimer?.Stop();
+
+            ViewModelCore.MicrophoneTestStarted = false;
+
+            Recorder.GetInstance().StopVoiceRecording();
+
+            ViewModelCore.MicrophoneTestProgressLevel = 0;
+
+            // This plays back the file just recorded through the current speaker, and its
+            // result is not checked.
+            Recorder.GetInstance().StartPlaySoundLoop(fileName, GetCurrentSpeaker());
+
+            ViewModelCore.MicrophoneTestCaption = ResourceManager.Instance.FindStringResource("StopMicrophoneOperationButtonCaption");
+        }
+
         private void MicrophoneStartTestAction(object obj)
         {
             var fileName = AppDomain.CurrentDomain.BaseDirectory + @"Media\test.wav";
 
             // MicrophoneTestStarted cycles null to true (recording), true to false (playing back
-            // the recording), and false back to null (idle), one step per button press.
+            // the recording), and false back to null (idle). Each button press moves it one step;
+            // the step from recording to playback also happens when the recording limit is reached.
             if (ViewModelCore.MicrophoneTestStarted == null)
             {
                 ViewModelCore.MicrophoneTestStarted = true;
@@ -312,6 +349,11 @@
                     Recorder.GetInstance().StartVoiceRecording(fileName, currentMicrophone);
 
                     ViewModelCore.MicrophoneTestCaption = ResourceManager.Instance.FindStringResource("TestStopButtonCaption");
+
+                    // Started last, so a failed start never leaves a running timer behind.
+                    _microphoneRecordingTimer = new System.Windows.Threading.DispatcherTimer { Interval = MicrophoneRecordingLimit };
+                    _microphoneRecordingTimer.Tick += (s, e) => PlayBackMicrophoneRecording(fileName);
+                    _microphoneRecordingTimer.Start();
                 }
                 catch (Exception ex)
                 {
@@ -326,21 +368,11 @@
             }
             else if (ViewModelCore.MicrophoneTestStarted == true)
             {
-                ViewModelCore.MicrophoneTestStarted = false;
-
-                Recorder.GetInstance().StopVoiceRecording();
-
-                ViewModelCore.MicrophoneTestProgressLevel = 0;
-
-                // This plays back the file just recorded through the current speaker, and its
-                // result is not checked.
-                Recorder.GetInstance().StartPlaySoundLoop(fileName, GetCurrentSpeaker());
-
-                ViewModelCore.MicrophoneTestCaption = ResourceManager.Instance.FindStringResource("StopMicrophoneOperationButtonCaption");
+                PlayBackMicrophoneRecording(fileName);
             }
             else
             {
-                // The third press stops the playback loop and returns the cycle to idle.
+                // A press during playback stops the loop and returns the cycle to idle.
                 Recorder.GetInstance().StopPlaySoundLoop();
 
                 ViewModelCore.MicrophoneTestStarted = null;
